The search box in the MES device picker is unreliable. When its placeholder text returns after a search, that placeholder is searched for literally and the grid empties. Switching resource or refreshing shows every device although search text is still in the box. One device without a code or model can make the whole search fail. Several words only match as one contiguous string.

The grid should always reflect the box: no search text shows all devices, several words must all match, and `name:`, `code:` or `model:` before a word limits it to that field. MesDevices must stay complete.

The picker treats a search as a one-off action, not as a state of the grid. Serche filters MesDevices when it is called and rebuilds the rows, but the other paths that rebuild rows pass MesDevices straight to RefreshDataGrid. The text in the box and the rows in the grid can therefore drift apart, and nothing brings them together until the text changes.

The clearest case is the placeholder. SearchBarFilter returns early when the value is empty or equals DefaultSearchName, so such a value does not arm the timer. The timer from an earlier search is still ticking, though, and StartSearchBar reads SearchName without that check. After a search for "pump", a return to "搜索..." differs from FilerCacheString, so DataGridChange is raised and Serche looks for devices whose name, code or model contains "搜索...". Normally none do, and the grid goes blank with an apparently unused search box.

The second case is reloading. GetMesDeviceData ends with RefreshDataGrid(MesDevices), so after a resource switch or a manual refresh every device appears even though "pump" is still in the box. The next tick finds "pump" equal to FilerCacheString and returns, so the filter does not come back on its own. The user has to type something different and wait.

The third weakness is in the predicate. It calls ToLower on Name, Code and EquipModelCode directly. The || operators short-circuit, so a device with a null Code is harmless while its name matches, and throws as soon as it does not. The exception lands in the catch, an error is logged and the grid keeps its old rows. One incomplete record is enough to spoil a search across all the others.

I want one path from the loaded list to the grid. ShowFilteredDevices reads the box, works out the effective text, records it in FilerCacheString and passes the filtered devices to RefreshDataGrid. Serche, GetMesDeviceData and ShowMesDevice all go through it. I prefer this to having GetMesDeviceData call Serche, because Serche swallows its own exceptions, while the loading method has a catch that should keep handling anything that fails while it fills the grid.

Filtering inside RefreshDataGrid is tempting, but that method simply turns a list into rows, and I would rather leave it that way. Narrowing MesDevices itself is wrong: DeviceComConfigViewModel stores that list in Device_Dic under the resource name after the picker is used, so a narrowed list would become the cached list next time. FilterDevices therefore returns either the list it was given or a new one, and never assigns MesDevices.

GetSearchText decides what counts as a search. Null, whitespace and the placeholder become an empty string, and anything else is trimmed. SearchBarFilter, StartSearchBar and ShowFilteredDevices all use it, so they cannot disagree about the placeholder again. An empty value still does not arm the timer; a timer that is already running sees it on its next tick, which is how the full list comes back.

Recording the text inside ShowFilteredDevices matters for a less obvious sequence. Suppose the user types "pum", presses refresh before the tick, and then clears the box. The refresh has already filtered by "pum". If FilerCacheString did not know that, the tick would compare empty with empty and leave the grid filtered under a blank box. With the text recorded, the tick sees a difference and raises the event. For the same reason the property starts as an empty string instead of null, so that clearing a box whose text was never applied does not rebuild the rows for nothing.

For the words themselves, I split the lowercased text on any whitespace and require every term to match. A device called "Pump 2" with code "A100" and model "PX" shows the effect. Under the present predicate, "pump a100" is looked for as one string in each field, no field contains it, and the device disappears. Under the new rules "pump" is found in the name and "a100" in the code, so it stays. A plain search for "pump 2" still finds everything it finds now, because a field containing the whole string contains both parts; it may also find more.

The field prefixes address the opposite problem, too many hits. A short number such as "100" can occur in names, codes and models alike. With "code:100" only Code is examined, so "Pump 2" above matches through "A100", while a device named "Pump 100" with code "B7" does not. I also accept the full-width colon, since the placeholder suggests the box is probably often used with a Chinese input method. The prefixes live in a small dictionary from prefix to field, and an unscoped term tries all of those fields, so both kinds of term share one definition.

There is a deliberate cost: a term beginning with one of those three prefixes is no longer searched for literally. A colon after any other word stays part of an ordinary term. A prefix with nothing behind it, such as "code:", adds no condition, which avoids an empty grid when the user pauses halfway through typing. That also means "code: 100" with a space searches for "100" in every field, which seems a tolerable reading.

A missing field now simply does not match, through FieldContains. That device can still be found by its other fields, and it no longer stops the rest from being searched. I keep the ToLower comparison so that letter case behaves as it does today. When there is no list at all, FilterDevices returns null and RefreshDataGrid already treats that as an empty grid, so a search after a failed load no longer logs an error of its own.

For callers the surface stays the same. The view subscribes to DataGridChange, calls Serche and asks for GetMesDeviceData(true), and all three keep their signatures. The event still carries the raw SearchName as its sender. The noticeable differences are that FilerCacheString holds the trimmed effective text, and that no event is raised for text a reload has already applied. The handler probably moves to the UI thread before calling Serche; I leave that arrangement alone.

Tests should pin the agreement between box and grid: with SearchName at "pump", GetMesDeviceData leaves only matching rows while MesDevices stays complete; setting the placeholder and calling Serche brings back every row. Beyond that, they should cover two words found in different fields, a scoped term that rejects a hit in another field, both colon forms, a bare "code:", and a device with a null Code beside one that matches. Row order should follow MesDevices in every case, since Where preserves it.

@@ -3,9 +3,11 @@
  * by the project's resource command and selects the first one. That selection fills the grid
  * either from the caller's cached device lists or from a query to the resource's MES server URL.
  * Typing in the search box arms a two-second timer whose callback raises DataGridChange once per
- * new text, and Serche narrows the loaded MesDevices by name, code or model before rebuilding
- * ChildViewModels. The caller reads SelectedResource, SelectedRow and MesDevices after the dialog
- * closes.
+ * new text, and Serche rebuilds ChildViewModels from the loaded MesDevices that match the text.
+ * The text is split into words that must all match; a word may be limited to one field with the
+ * prefix name:, code: or model:. The same filter is applied whenever devices are loaded again, and
+ * MesDevices itself always keeps the complete list. The caller reads SelectedResource, SelectedRow
+ * and MesDevices after the dialog closes.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Command;
@@ -74,6 +76,22 @@
 
         private string _searchName = DefaultSearchName;
 
+        /// <summary>
+        /// 搜索词可用的字段前缀, 以及对应的设备字段
+        /// </summary>
+        private static readonly Dictionary<string, Func<MesDevice, string>> _searchFields = new Dictionary<string, Func<MesDevice, string>>
+        {
+            // Keys are lower case because the search text is lowercased before it is split.
+            { "name", m => m.Name },
+            { "code", m => m.Code },
+            { "model", m => m.EquipModelCode }
+        };
+
+        /// <summary>
+        /// 字段前缀与搜索词之间的分隔符, 支持半角和全角冒号
+        /// </summary>
+        private static readonly char[] _searchFieldSeparators = { ':', '：' };
+
         public string SearchName
         {
             get { return _searchName; }
@@ -163,7 +181,7 @@
                 }
                 // If the cache has no entry for that name, the list already loaded by
                 // GetMesDeviceData is shown again.
-                RefreshDataGrid(MesDevices);
+                ShowFilteredDevices();
             }
         }
 
@@ -237,7 +255,8 @@
                     MesDevices = mesResource.GetMesDevices();
                 }
 
-                RefreshDataGrid(MesDevices);
+                // Text still in the search box keeps narrowing the newly loaded list.
+                ShowFilteredDevices();
 
             }
             catch (Exception ex)
@@ -276,8 +295,9 @@
         /// </summary>
         private void SearchBarFilter(string value)
         {
-            // The empty box and the placeholder text never start a search.
-            if (string.IsNullOrEmpty(value) || value == DefaultSearchName)
+            // The empty box and the placeholder text never arm the timer themselves; a timer that
+            // is already running sees them on its next tick, which brings back the full list.
+            if (GetSearchText(value).Length == 0)
             {
                 return;
             }
@@ -298,7 +318,9 @@
         private void StartSearchBar(object state)
         {
             // Runs on a thread-pool thread from the timer, not on the UI thread.
-            string currentSearchName = this.SearchName;
+            // Compares the effective text, so the empty box and the placeholder count as the same
+            // state and do not rebuild the grid twice.
+            string currentSearchName = GetSearchText(this.SearchName);
             if (currentSearchName == FilerCacheString)
             {
                 return;
@@ -324,7 +346,83 @@
         /// </summary>
         public event EventHandler DataGridChange;
 
-        public string FilerCacheString { get; set; }
+        /// <summary>
+        /// 最近一次已应用的搜索文本, 空字符串表示未筛选
+        /// </summary>
+        public string FilerCacheString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 获取有效的搜索文本, 空白内容和初始显示的文本都视为没有搜索
+        /// </summary>
+        private static string GetSearchText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == DefaultSearchName)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 将搜索文本解析为一组条件, 设备必须满足全部条件
+        /// </summary>
+        private static List<Func<MesDevice, bool>> ParseSearchText(string searchText)
+        {
+            var conditions = new List<Func<MesDevice, bool>>();
+            // A null separator array splits on every whitespace character, full-width space
+            // included.
+            foreach (var term in searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = term.IndexOfAny(_searchFieldSeparators);
+                if (separator > 0 && _searchFields.TryGetValue(term.Substring(0, separator), out var field))
+                {
+                    string fieldText = term.Substring(separator + 1);
+                    // A prefix with nothing behind it is still being typed and limits nothing.
+                    if (fieldText.Length > 0)
+                    {
+                        conditions.Add(m => FieldContains(field(m), fieldText));
+                    }
+                    continue;
+                }
+                // Without a known prefix the whole term, colon included, may match any field.
+                conditions.Add(m => _searchFields.Values.Any(f => FieldContains(f(m), term)));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// 字段是否包含搜索词(不区分大小写), 字段为空时视为不匹配
+        /// </summary>
+        private static bool FieldContains(string fieldValue, string lowerText)
+        {
+            return fieldValue != null && fieldValue.ToLower().Contains(lowerText);
+        }
+
+        /// <summary>
+        /// 按搜索文本筛选设备, 不修改传入的列表
+        /// </summary>
+        private static List<MesDevice> FilterDevices(List<MesDevice> devices, string searchText)
+        {
+            var conditions = ParseSearchText(searchText);
+            if (devices == null || conditions.Count == 0)
+            {
+                return devices;
+            }
+            return devices.Where(m => conditions.All(c => c(m))).ToList();
+        }
+
+        /// <summary>
+        /// 按当前搜索框的文本显示已加载的设备
+        /// </summary>
+        private void ShowFilteredDevices()
+        {
+            string searchText = GetSearchText(SearchName);
+            // Recorded here as well as in the timer callback, so a later tick knows which text the
+            // grid really shows after a reload.
+            FilerCacheString = searchText;
+            // MesDevices stays complete because the caller reads it after the dialog closes.
+            RefreshDataGrid(FilterDevices(MesDevices, searchText));
+        }
 
         /// <summary>
         /// 根据搜索框的文本筛选Mes设备，并刷新列表
@@ -333,11 +431,7 @@
         {
             try
             {
-                // Case-insensitive substring match on name, code or model code; a null MesDevices
-                // list or a null field in any device throws into the catch, leaving the grid as it
-                // was.
-                var serchedList = MesDevices.Where(m => m.Name.ToLower().Contains(SearchName.ToLower()) || m.Code.ToLower().Contains(SearchName.ToLower()) || m.EquipModelCode.ToLower().Contains(SearchName.ToLower())).ToList();
-                RefreshDataGrid(serchedList);
+                ShowFilteredDevices();
             }
             catch (Exception ex)
             {
